The residential consumer class codes, 0 to 7, match their name prefixes only because that block happens to come first in the enum. Anything declared ahead of it would silently shift them all. They should hold regardless, with today's values unchanged and the comments accurate.

The enum ties each numeric code to the two-digit prefix of the member name. The header comment says the first member of each block gets an explicit value, but that is not true of the block at 0: `_00_01RegistroConsolidandoDocumentosConsumoResidencialPessoaFisicaAte50` has no initializer and is 0 only because it is the first thing declared. The codes are right today, so this is a latent fault in how they are fixed, not a wrong value in use.

The likely way to trigger it is already hinted at in the member's own comment, which notes that the other enums have an Invalido at zero and this one does not. Suppose someone adds one at the top for consistency. Under the present lines it takes 0, `_00` becomes 1, `_01` becomes 2, and the block ends with `_07` at 8. It still compiles, and a stored or received 1 now means the wrong consumption range. With `_00` set to 0 explicitly, the same addition leaves `_00` at 0 and `_01` at 1.

I considered writing a value on every member, but the file's convention is one explicit value per block with the rest counting up, and the missing anchor is the actual gap. That leaves two limits worth stating in the comments. A member inserted in the middle of a block still shifts those after it. An Invalido at zero would no longer move anything, but it would share its value with `_00`, so it should not be added either.

No value changes, so the default is still `_00` rather than Nenhum. The create DTO's `CodigoClasseConsumidora` is a non-nullable property of this type, so leaving it unset still gives 0. Member names stay as they are too, which matters because a mapping profile maps this enum to and from `CodigoClasseConsumidoraComunicacao`. A test should compare each member's number with its prefix, which would also catch a slip inside a block.

@@ -1,18 +1,23 @@
 /*
  * Numeric codes stored in a ushort, grouped in blocks whose values match the two-digit prefix of
- * each member name: 0–7, 10–17, 70–79 and 90–97, then 99 and Nenhum at 100. In each block only the
- * first member gets an explicit value and the rest count up by one, so 8–9, 18–69, 80–89 and 98
- * have no named member.
+ * each member name: 0–7, 10–17, 70–79 and 90–97, then 99 and Nenhum at 100. In each block, the one
+ * at 0 included, only the first member gets an explicit value and the rest count up by one, so no
+ * block depends on what is declared above it. 8–9, 18–69, 80–89 and 98 have no named member.
+ * Keep the members of a block in prefix order: one inserted between two others still shifts those
+ * that follow it.
  */
 namespace Radar.API.Model.Compras.Dtos.V1.RegistroEntrada.Enums;
 
 public enum CodigoClasseConsumidoraComunicacaoDto : ushort
 {
     /// <summary>
-    /// This member is implicitly 0, so the default value and any unset field hold it rather than
-    /// Nenhum. Unlike the other enums here, there is no Invalido at zero.
+    /// The explicit 0 fixes the start of the block. Without it, a member declared above this one
+    /// would take 0 and push _00 through _07 up to 1 through 8.
+    /// 0 is also the default value, so any unset field holds this member rather than Nenhum.
+    /// Unlike the other enums here, there is no Invalido at zero, and none should be added: it
+    /// would share its value with this member.
     /// </summary>
-    _00_01RegistroConsolidandoDocumentosConsumoResidencialPessoaFisicaAte50,
+    _00_01RegistroConsolidandoDocumentosConsumoResidencialPessoaFisicaAte50 = 0,
 
     _01_01RegistroConsolidandoDocumentosConsumoResidencialPessoaFisicaDe50Ate100,
 
